The classic theme and its acid-actions variant always draw tab pages with a border width of 1. Let whoever sets up either theme choose another width, such as 0 or 6, while keeping the classic colours. Themes created as they are today must still report 1.

TabPage_BorderWidth in FennodexThemeClassic is an expression-bodied property that returns the literal 1, and it is not virtual. Nobody can vary it: an instance takes no input, and a subclass cannot override it. FennodexThemeClassicAcidActions derives from the classic theme and so has the same fixed width. The program also has themes called NoBorderTwoGrayTabs and Border6LightBlueTabs, so tab borders of different widths are evidently wanted, yet the classic look cannot have them.

One way is to make the property virtual and write a subclass for each width. That needs a new class for every number, and another for each width combined with the acid action button. The width is a plain integer, independent of the colours, so I prefer to pass it in when the theme is constructed. TabPage_BorderWidth becomes a get-only property set by a constructor that takes the width. It stays non-virtual and cannot change after construction, which suits theme objects held in shared static fields.

Constructors are not inherited, so the acid variant needs its own one that forwards the width to its base. Declaring a constructor with a parameter also removes the implicit parameterless one, and the program creates both themes without arguments. I therefore declare parameterless constructors explicitly instead of giving the parameter a default value, which also keeps creation through reflection working. I leave the width unchecked, because it is chosen in code by whoever defines the theme; how the tab drawing treats a negative number still has to be checked.

Today new FennodexThemeClassic() reports 1 and there is no way to ask for 6. Afterwards the same call still reports 1, through this(1), while new FennodexThemeClassic(6) reports 6. For the acid variant, no argument gives 1 and an argument of 0 gives 0, with ActionButton still Colors.Lime in both cases. A test should pin down those four widths and that TabPage_BorderColor is the same whatever width is passed.

@@ -43,7 +43,20 @@
 
         public Color CustomTitle_FontColor => Colors.White;
 
-        public int TabPage_BorderWidth => 1;
+        /// <summary>
+        /// Uses the standard tab border width of 1.
+        /// </summary>
+        public FennodexThemeClassic() : this(1) { }
+
+        /// <summary>
+        /// Same classic colours, but with the given tab border width. 0 means no border.
+        /// </summary>
+        public FennodexThemeClassic(int tabBorderWidth)
+        {
+            TabPage_BorderWidth = tabBorderWidth;
+        }
+
+        public int TabPage_BorderWidth { get; }
 
         /// <summary>
         /// FromRgb reads the int as 0xRRGGBB: red 0xc5 (197), green 0xd6 (214), blue 0xff (255).
@@ -61,6 +74,10 @@
     /// </summary>
     public class FennodexThemeClassicAcidActions : FennodexThemeClassic, IFennodexTheme
     {
+        public FennodexThemeClassicAcidActions() { }
+
+        public FennodexThemeClassicAcidActions(int tabBorderWidth) : base(tabBorderWidth) { }
+
         public override Color ActionButton => Colors.Lime;
     }
 
